The pay-in, bonus pay-in, pay-out, card payment return and deposit return tasks accept an amount below zero and store it silently. Each of these classes already says which way the money moves, so a pay-in of -100 contradicts itself and may reach the terminal as a request nobody meant. Such an amount should be refused with an ArgumentOutOfRangeException, whether it comes through the full constructor or is assigned to Sum later. A missing amount and an amount of 0 must keep working as today, and the shape of the tasks must not change.

Five task classes here describe a movement of money in a fixed direction: WeldelixPayInBonusTask, WeldelixPayInTask, WeldelixPayOutTask, WeldelixReturnPaymentTask and WeldelixReturnDepositPaymentTask. In each of them the full constructor does a plain this.sum = sum, and the Sum setter does a plain sum = value. No comparison stands between the caller and the field, so any decimal gets through, including one below zero.

That is wrong because the class name carries the direction. A pay-out of -100 is either a pay-in under the wrong type or an arithmetic slip in the calling code, and the task object cannot tell which. The comment on the WeldelixPayOutTask constructor even spells it out: a negative or null amount is stored without checks. Null is a deliberate state, since the header comment says a missing amount differs from 0. A negative amount has no such meaning, and lumping the two together is the actual mistake.

Take new WeldelixPayInTask(true, null, null, settings, card, -100m). At present it succeeds and Sum reads back as -100. With the check in place the constructor throws ArgumentOutOfRangeException with the parameter name sum and -100 as the actual value, and no task comes into being. The same call with 100m gives a task whose Sum is 100 both before and after, and a call with null still gives a Sum of null.

The setter needs the same treatment as the constructor. The parameterless constructors leave the amount at null and count on the setter to fill it. The program also pairs the Brarovo.Data version of WeldelixReplaceCardTask with the class of the same name here, and the money tasks are probably paired in the same way, so an instance may well be filled property by property. A check in the constructor alone would leave that route open.

I put the rule in one protected static method on WeldelixTask, RequireNonNegativeSum, which returns the amount it is given or throws. All five classes derive from WeldelixTask, so they can call it directly, and returning the value lets every assignment stay a single expression. Repeating the comparison ten times would work as well, but ten copies of a condition and a message tend to drift apart. The method is protected because it is a rule for subclasses and not something outside code should lean on.

The constructors could instead assign through the property, Sum = sum, and let the setter do the checking. I prefer to keep assigning the backing field, because that is how these constructors already handle the card and the codes. It also lets the exception name the argument that the caller actually passed: sum from a constructor, value from the setter. Someone reading a stack trace then knows at once which route the bad amount took.

Another option is to repair the value, for instance with Math.Abs or by turning a negative into null. I reject both. Taking the absolute value of -100 in a pay-out guesses that the sign was the mistake, when the type may be the mistake, and the guess moves real money. Turning it into null makes a wrong amount look like one that was never supplied. Refusing is the only outcome that does not invent an intention on the caller's behalf.

The boundary sits strictly below zero. The condition amount < 0 is a lifted comparison, so for a null amount it is simply false and null passes through without a separate branch. Zero passes too: 0 is a value callers can supply today, and nothing in these classes says it is meaningless. An amount of -0.01 is refused just like -100, since there is no rounding or tolerance involved.

The setter evaluates the check before it writes the field, so a refused assignment leaves the previous amount in place. If a WeldelixReturnPaymentTask holds a Sum of 50 and someone assigns -50, the assignment throws and Sum still reads 50. At present the same assignment succeeds and the object quietly holds -50 as the amount to return.

Callers will notice one difference: code that builds or fills one of these tasks with a negative amount now gets an exception at that point. If a serializer writes through the public setters, a message carrying such an amount fails while it is being read, which seems the right moment but should be confirmed against whatever error handling surrounds it. It also still has to be checked that no caller writes returns as negative numbers by convention; I think that unlikely, given that the property on WeldelixReturnPaymentTask is described as the amount to return. No property is added, renamed or given a new type, so the set of values a task carries stays the same.

Several comments have to follow the behaviour. The header says that full constructors assign their fields without checks, which stops being true for these five classes, so it should name the exception and say that nothing else is checked. The WeldelixPayOutTask constructor comment must separate null, which is still stored, from a negative amount, which is refused. Each affected Sum property and constructor also gets an exception entry, so that the rule shows up where a caller meets it.

A test should cover both routes for each of the five classes. A negative amount throws ArgumentOutOfRangeException from the constructor with ParamName sum and from the setter with ParamName value, while null, 0 and a positive amount read back unchanged. One more case should assign a negative amount to a task that already holds a valid one and confirm that the earlier amount survives. WeldelixReturnDepositPaymentTask has to be built through its full constructor in such tests, because its parameterless one is protected.

@@ -2,8 +2,9 @@
  * Holds the data for Weldelix terminal operations. WeldelixTask stores the terminal settings on
  * top of AgentTask's success flag, id and device id, and each subclass adds the card, card number,
  * amounts, period bounds or operation codes that one request needs. Every full constructor passes
- * the settings up to WeldelixTask and assigns the rest to its own backing fields without checks,
- * while the parameterless constructors leave all fields at their defaults: null references, null
+ * the settings up to WeldelixTask and assigns the rest to its own backing fields. The pay-in,
+ * pay-out and return tasks refuse an amount below zero, both there and in their Sum setters, and
+ * no other value is checked. Parameterless constructors leave the defaults: null references, null
  * amounts and zero codes. Cards appear either as a WeldelixCard object or as a plain number
  * string, depending on the task, and amounts are nullable decimals, so a missing amount differs
  * from 0.
@@ -43,6 +44,22 @@
 
             this.terminalSettings = terminalSettings;
         }
+
+        /// <summary>
+        /// Passes an amount through unless it is below zero. The class of a pay-in, pay-out or
+        /// return task already says which way the money moves, so a minus sign would contradict it.
+        /// Null still means that no amount was given, and 0 is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is below zero.
+        /// </exception>
+        protected static decimal? RequireNonNegativeSum(decimal? amount, string paramName) {
+            if (amount < 0) {
+                throw new ArgumentOutOfRangeException(paramName, amount, "The amount must not be negative.");
+            }
+
+            return amount;
+        }
     }
 
     /// <summary>
@@ -484,19 +501,28 @@
         /// <summary>
         /// Сумма к начислению
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is below zero.
+        /// </exception>
         public decimal? Sum {
             get { return sum; }
-            set { sum = value; }
+            set { sum = RequireNonNegativeSum(value, nameof(value)); }
         }
 
         public WeldelixPayInBonusTask() {}
 
+        /// <summary>
+        /// Assigns the card as given and the amount once it is known not to be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is below zero.
+        /// </exception>
         public WeldelixPayInBonusTask(bool success, Guid? id, Guid? deviceId,
             WeldelixTerminalSettings terminalSettings, WeldelixCard card, decimal? sum)
             : base(success, id, deviceId, terminalSettings) {
 
             this.card = card;
-            this.sum = sum;
+            this.sum = RequireNonNegativeSum(sum, nameof(sum));
         }
     }
 
@@ -523,9 +549,12 @@
         /// <summary>
         /// Сумма к начислению
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is below zero.
+        /// </exception>
         public decimal? Sum {
             get { return sum; }
-            set { sum = value; }
+            set { sum = RequireNonNegativeSum(value, nameof(value)); }
         }
 
         public WeldelixPayInTask() {}
@@ -533,11 +562,14 @@
         /// <summary>
         /// Assigns the card and amount as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is below zero.
+        /// </exception>
         public WeldelixPayInTask(bool success, Guid? id, Guid? deviceId, WeldelixTerminalSettings terminalSettings, WeldelixCard card, decimal? sum)
             : base(success, id, deviceId, terminalSettings) {
 
             this.card = card;
-            this.sum = sum;
+            this.sum = RequireNonNegativeSum(sum, nameof(sum));
         }
     }
 
@@ -563,22 +595,28 @@
         /// <summary>
         /// Сумма
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is below zero.
+        /// </exception>
         public decimal? Sum {
             get { return sum; }
-            set { sum = value; }
+            set { sum = RequireNonNegativeSum(value, nameof(value)); }
         }
 
         public WeldelixPayOutTask() {}
 
         /// <summary>
-        /// Assigns the card and amount directly; a negative or null amount is stored without
-        /// checks.
-        /// </summary>
+        /// Assigns the card and amount directly; a null amount is stored as is, while a negative
+        /// one is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is below zero.
+        /// </exception>
         public WeldelixPayOutTask(bool success, Guid? id, Guid? deviceId, WeldelixTerminalSettings terminalSettings, WeldelixCard card, decimal? sum)
             : base(success, id, deviceId, terminalSettings) {
 
             this.card = card;
-            this.sum = sum;
+            this.sum = RequireNonNegativeSum(sum, nameof(sum));
         }
     }
 
@@ -648,9 +686,12 @@
         /// <summary>
         /// Сумма к возврату
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is below zero.
+        /// </exception>
         public decimal? Sum {
             get { return sum; }
-            set { sum = value; }
+            set { sum = RequireNonNegativeSum(value, nameof(value)); }
         }
 
         /// <summary>
@@ -671,12 +712,15 @@
         /// <summary>
         /// Assigns the card, amount and returned operation code unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is below zero.
+        /// </exception>
         public WeldelixReturnPaymentTask(bool success, Guid? id, Guid? deviceId, WeldelixTerminalSettings terminalSettings,
             WeldelixCard card, decimal? sum, int returnedTransactionId)
             : base(success, id, deviceId, terminalSettings) {
 
             this.card = card;
-            this.sum = sum;
+            this.sum = RequireNonNegativeSum(sum, nameof(sum));
             this.returnedTransactionId = returnedTransactionId;
         }
     }
@@ -861,10 +905,13 @@
         /// <summary>
         /// Сумма
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is below zero.
+        /// </exception>
         public decimal? Sum
         {
             get { return sum; }
-            set { sum = value; }
+            set { sum = RequireNonNegativeSum(value, nameof(value)); }
         }
 
         /// <summary>
@@ -891,11 +938,14 @@
         /// Assigns the card number, amount and returned code as given, after the base stores the
         /// settings.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is below zero.
+        /// </exception>
         public WeldelixReturnDepositPaymentTask(bool success, Guid? id, Guid? deviceId, WeldelixTerminalSettings terminalSettings, string cardNumber, decimal? sum, int returnedTransactionId) 
             : base(success, id, deviceId, terminalSettings) {
 
             this.cardNumber = cardNumber;
-            this.sum = sum;
+            this.sum = RequireNonNegativeSum(sum, nameof(sum));
             this.returnedTransactionId = returnedTransactionId;
         }
     }
